The open-order test can fail when it runs across midnight: it expects the listed order to carry the date of the moment of checking, not of the moment the order was made. It should pass at any hour, while still rejecting a wrong date.

The test makes an order through the menu and AddItem, restarts the app, and only then builds the expected title of row 0 from DateTime.Now. The comment there says the order is titled with its own date, which is probably set when the order is made. So the expected text comes from a later clock reading than the one it describes. The two normally fall on the same day, which hides the mistake, but a restart and several screen steps sit between them.

Take an order made at 23:59:58 on 31 December 2025 and a check at 00:00:03. The row reads "Bestelling - 31-12-2025", while the present line looks for "Bestelling - 01-01-2026" and fails although the app is right. With a reading before the menu pick and another after AddItem, the candidates are 31-12-2025 and, because both readings precede midnight, the same day again, so the check passes. If midnight falls during AddItem, the candidates are 31-12-2025 and 01-01-2026, and either is a correct date for the order.

A single reading taken before the order is made would only narrow the window, since the app reads its own clock a little later. Dropping the date from the expected text would remove the flakiness too, but it would also give up the check on the date and its dd-MM-yyyy format. I take the second reading straight after AddItem and not at the check, so that a title showing the day of the restart is not accepted when that day differs from the order's.

On an ordinary run both readings give the same title, so the check is as strict as it is today. I keep Assert.Contains on the screen text and only choose which title to hand it: the earlier one if the screen holds it, otherwise the later one. A wrong title then still fails with the expected text and the screen in the message. That the app dates the order within these steps is my inference from the comment, and it still has to be checked in the order logic.

@@ -131,17 +131,25 @@
 		[Fact]
 		public void AnOpenOrderIsListedAndOpensWithItsEntriesWhileANewOrderStartsEmpty ()
 		{
+			// The order gets its date between the two clock readings around these steps. They fall
+			// on different days when midnight passes while the order is made.
+			var before = DateTime.Now;
 			Pick ("menuButtonsGrid", "Materiaal bestellen", "MenuButton_Button");
 			// Leaves an open order that holds one entry, 2 of the first item found for "Rub".
 			AddItem ("Rub", "2");
+			var after = DateTime.Now;
 
 			// Restarts the app with its in-memory sessions cleared, so the open order listed next
 			// can only come from the app's stored files.
 			Start ();
 			var screen = Pick ("menuButtonsGrid", "Materiaal bestellen", "MenuButton_Button");
 			Assert.StartsWith ("OpenOrdersActivity", screen);
-			// An open order is titled with its date in dd-MM-yyyy format.
-			Assert.Contains ("[0] TextView TextView \"Bestelling - " + DateTime.Now.ToString ("dd-MM-yyyy") + "\"", screen);
+			// An open order is titled with its date in dd-MM-yyyy format. That is the day the order
+			// was made, which may already be yesterday here, so the clock is not read again.
+			var titleBefore = "[0] TextView TextView \"Bestelling - " + before.ToString ("dd-MM-yyyy") + "\"";
+			var titleAfter = "[0] TextView TextView \"Bestelling - " + after.ToString ("dd-MM-yyyy") + "\"";
+			// Either day is right; on a run that does not cross midnight both titles are the same.
+			Assert.Contains (screen.Contains (titleBefore) ? titleBefore : titleAfter, screen);
 			screen = Device.Pick ("ListView", 0);
 			Assert.StartsWith ("OrderActivity", screen);
 			Assert.Contains ("[0] tvDescriptionOrderEntry TextView \"Rubbol BL Satura wit\" | tvAmountOrderEntry TextView \"2\"", screen);
